When the starter decides between updating and launching the client, its log does not say why. We want the log to show which component caused an update, whether it is treated as an update or a new install, and when everything is current. Otherwise unexpected updater runs are hard to explain. Start-up behaviour must stay the same.

The start-up decision has three outcomes, but in InitializeAsync itself only the one for an already running client writes a line saying so. The update branch joins JreNeedsUpdate and HelpdeskNeedsUpdate in a single condition, so by the time the branch is entered, the answer to which of them was true is gone. The result of isNewInstall is negated and passed straight into DownloadAndRunUpdater, so the chosen mode is not recorded there either. The last branch starts the client without a word.

I move the combined condition into a small private method, NeedsUpdate, that asks the two checks in the same order and logs the one that answers true. The obvious alternative is to store both results in local variables and log them together, but that would call HelpdeskNeedsUpdate even when the JRE already needs an update. The present || skips that call, and a check that now runs additionally could throw where nothing throws today. Returning early keeps the short circuit. The price is that the log names only the first outdated component, and a comment says so.

Take an outdated JRE with the starter running outside the app folder. Today the branch calls DownloadAndRunUpdater(false) and records neither fact. With the new lines the log has "JRE benötigt ein Update" followed by "Updater-Modus: Neuinstallation", and the same call with false follows. If both components are current, StartAndHide(0) runs as before, now preceded by "Alle Versionen sind aktuell, Client wird gestartet".

isNewInstall is still evaluated once, only in the update branch, and its negated value goes into a local so that the logged mode and the passed argument cannot disagree. A test should pin down that HelpdeskNeedsUpdate is not called when JreNeedsUpdate returns true, and that each branch writes its own message. That probably needs a replaceable version checker, so checking the log by hand for each case is the realistic first step. Program only constructs Main with the two version arguments, so it needs no change.

@@ -50,15 +50,18 @@
                 {
                     logger.Info("Helpdesk läuft bereits");
                 }
-                else if (versionChecker.JreNeedsUpdate() || versionChecker.HelpdeskNeedsUpdate())
+                else if (NeedsUpdate())
                 {
                     // When the executable runs inside the AppData app folder, isNewInstall is
                     // false and the updater gets "--update". When it runs from anywhere else, it
                     // is treated as a new install and gets no flag.
-                    await DownloadAndRunUpdater(!isNewInstall());
+                    bool onlyUpdate = !isNewInstall();
+                    logger.Info("Updater-Modus: " + (onlyUpdate ? "Update" : "Neuinstallation"));
+                    await DownloadAndRunUpdater(onlyUpdate);
                 }
                 else // Alle Versionen sind aktuell
                 {
+                    logger.Info("Alle Versionen sind aktuell, Client wird gestartet");
                     StartAndHide(0);
                 }
 
@@ -69,6 +72,22 @@
                 // Without version information the installed client is started as it is.
                 StartAndHide(0);
             }
+        }
+
+        // Stops at the first outdated component, so the log names only that one.
+        private bool NeedsUpdate()
+        {
+            if (versionChecker.JreNeedsUpdate())
+            {
+                logger.Info("JRE benötigt ein Update");
+                return true;
+            }
+            if (versionChecker.HelpdeskNeedsUpdate())
+            {
+                logger.Info("Helpdesk benötigt ein Update");
+                return true;
+            }
+            return false;
         }
 
         private async Task DownloadAndRunUpdater(bool onlyUpdate)
